The rules for writing the sad, waving and happy-waving flags exist twice in the player animation controller. SetStates spells out the cached flag, the Animator write and the warning for each emote, and the individual emote setters carry the same steps again. A fix to one copy can easily miss the other. Each emote should have one place that defines how it is written, used both for a single emote and for all three together. Behaviour should stay as it is: same warnings, same order, and still only one refresh of enabled states per SetStates call.

SetStates handles three emotes, and for each one it tests the parameter ID against -1, stores the new value in the cached flag, passes it to SetBool, or logs a warning if the ID is missing. SetSad, SetWave and SetWaveHappy exist for the same three flags and end their failure branch with the same warning texts, down to the "parmeter" spelling. So every emote has two definitions of what a write means, and nothing keeps them in step.

The obvious question is why SetStates does not simply call those setters. The cause is that each setter finishes with UpdateEnabledStates, while SetStates promises in its summary a single UpdateEnabledStates at the end. Writing a flag and refreshing the component states are tied together in one private method, so the bulk path cannot reuse the write without taking the refresh too.

Calling the setters as they stand would be more than wasteful. SetStates(false, true, false) on a sad player would refresh after sad is cleared and before waving is set. The header comment says the refresh switches head tracking off while an emote should be playing, so at that midpoint it would probably switch the look-at component on, only to switch it off again a moment later. There would be four refreshes instead of one, and the first could act on a state nobody asked for.

I therefore separate the two steps. SetSad, SetWave and SetWaveHappy only write, and the IsSad, IsWaving and IsWavingHappy properties call UpdateEnabledStates right after them. SetStates then becomes three calls inside its existing Animator check, followed by the one refresh it already has. I considered a shared helper taking the ID, a label and the flag by reference, which would also fold the three setters into one body. It means passing cached fields by ref and building the warning text from pieces, and it rewrites far more of the class. The setters already are the helper that SetStates needs, once the refresh is out of them.

The outer null check in SetStates has to stay. Today a call without an Animator writes nothing and logs nothing, but still refreshes. The setters' warning mentions a null animator reference, so without the outer check such a call would probably produce three warnings. With the check kept, the setters are only reached when the Animator exists, and a warning then comes from a missing ID alone. This rests on each setter testing its ID and the Animator together, as the warning text suggests, and that is worth confirming while I am there.

Take SetStates(true, true, false) with _wavingID at -1 and the other two IDs valid. At present _isSad becomes true and is written, the "Waving" warning is logged once and _isWaving keeps its old value, _isWavingHappy becomes false and is written, and one refresh follows. Afterwards the same sequence happens through SetSad, SetWave and SetWaveHappy, in that order, again with one refresh. For IsSad = true, the present path writes and refreshes inside SetSad; the new path writes in SetSad and refreshes in the property, so the caller gets the same result, including the refresh after a failed write.

Two comments would become false or misleading. The summary above SetSad says enabled states are refreshed either way, which is no longer that method's doing, so it should say that the callers refresh. The header says every state setter ends in UpdateEnabledStates; that now holds for the public ones, so I narrow it. No public name or signature changes. PlayerController uses the speed, death, animating and head tracking members and the headstrike trigger, none of which change signature.

A test should pin that each emote property still updates the look-at component immediately, and that SetStates with one ID missing logs exactly one warning while the other two flags are written. It should also cover SetStates without an Animator staying silent, and a move from sad to waving never enabling the look-at component in between, since that is what a careless later simplification would break.

@@ -1,7 +1,7 @@
 /*
  * Drives an Animator's speed, emote and death parameters and decides when a 2D look-at controller
  * may track the ball. String parameter names are hashed once in Awake, and an ID of -1 marks an
- * empty name, in which case the setters log a warning instead of writing. Every state setter ends
+ * empty name, in which case the setters log a warning instead of writing. Every public state setter ends
  * in UpdateEnabledStates, which switches head tracking off while an emote, death or headstrike
  * clip should be playing and turns the Animator on or off to match IsAnimating.
  */
@@ -34,9 +34,9 @@
 
         private Animator _animator;
 
-        public bool IsSad { get { return _isSad; } set { SetSad(value); } }
-        public bool IsWaving { get { return _isWaving; } set { SetWave(value); } }
-        public bool IsWavingHappy { get { return _isWavingHappy; } set { SetWaveHappy(value); } }
+        public bool IsSad { get { return _isSad; } set { SetSad(value); UpdateEnabledStates(); } }
+        public bool IsWaving { get { return _isWaving; } set { SetWave(value); UpdateEnabledStates(); } }
+        public bool IsWavingHappy { get { return _isWavingHappy; } set { SetWaveHappy(value); UpdateEnabledStates(); } }
         public bool IsDead { get { return _isDead; } set { SetDead(value); } }
         public bool IsHeadTracking { get { return _isHeadTracking; } set { SetHeadTracking(value); } }
         public bool IsAnimating { get { return _isAnimating; } set { SetAnimating(value); } }
@@ -131,35 +131,9 @@
         {
             if (_animator != null)
             {
-                if (_sadID != -1)
-                {
-                    _isSad = isSad;
-                    _animator.SetBool(_sadID, _isSad);
-                }
-                else
-                {
-                    Debug.LogWarning("Either \"Sad\" parmeter is not found or animator reference is null!");
-                }
-
-                if (_wavingID != -1)
-                {
-                    _isWaving = isWaving;
-                    _animator.SetBool(_wavingID, _isWaving);
-                }
-                else
-                {
-                    Debug.LogWarning("Either \"Waving\" parmeter is not found or animator reference is null!");
-                }
-
-                if (_wavingHappyID != -1)
-                {
-                    _isWavingHappy = isWavingHappy;
-                    _animator.SetBool(_wavingHappyID, _isWavingHappy);
-                }
-                else
-                {
-                    Debug.LogWarning("Either \"WavingHappy\" parmeter is not found or animator reference is null!");
-                }
+                SetSad(isSad);
+                SetWave(isWaving);
+                SetWaveHappy(isWavingHappy);
             }
             UpdateEnabledStates();
         }
@@ -193,7 +167,8 @@
 
         /// <summary>
         /// The cached flag changes only when the parameter is written, so a failed set keeps the
-        /// old value; enabled states are refreshed either way.
+        /// old value. The emote setters only write; their callers refresh enabled states
+        /// afterwards, so that SetStates can do it once for all three.
         /// </summary>
         private void SetSad(bool value)
         {
@@ -206,7 +181,6 @@
             {
                 Debug.LogWarning("Either \"Sad\" parmeter is not found or animator reference is null!");
             }
-            UpdateEnabledStates();
         }
 
         private void SetWave(bool value)
@@ -220,7 +194,6 @@
             {
                 Debug.LogWarning("Either \"Waving\" parmeter is not found or animator reference is null!");
             }
-            UpdateEnabledStates();
         }
 
         private void SetWaveHappy(bool value)
@@ -234,7 +207,6 @@
             {
                 Debug.LogWarning("Either \"WavingHappy\" parmeter is not found or animator reference is null!");
             }
-            UpdateEnabledStates();
         }
 
 
